Starting a simulation can hand a process location an output location array that does not fit its rock types. Data saved without output locations leaves the array null after loading, and an array saved when there were fewer rock types stays too short. Both go unchanged into the simulation location. When a simulation location is created, there should be an output location slot for every rock type in the output settings. IDs already chosen must keep their positions, missing slots should be 0 as in a new location, and old data must still load.

OutputLocationIDs is meant to hold one ID per rock type, and the parameterless constructor sets it up that way, sizing the array from OutputRock.NumberOfRockTypes with every slot at 0. Nothing upholds that rule afterwards. The deserialization constructor takes whatever array is in the stream, and its own comment says that the field stays null if the key is absent. CreateSimLocation then assigns the field straight to simLocation.OutputLocationIDs without looking at it. So the rule holds for a freshly created location and only by luck for a restored one.

Two states break it. One is the null array, from data that lacks gplOutLoc or that was saved while the field was null. The other is an array shorter than the present number of rock types, which happens if a location is saved and the set of rock types grows later. PropertyProcessLocation allows for both: it allocates the array when it is null and builds a bigger one when its count exceeds the length. That repair only happens for a location whose property window is used, though, so a project that is loaded and simulated straight away misses it. The simulation side probably looks up IDs by rock type, and would then fail on null or run past the end.

With five rock types and a restored null array, the simulation location gets null today; with the new behaviour it gets five zeros, the same as a new location has. With a stored array of 7 and 3 and four rock types, it gets those two entries today, so the third and fourth rock types have no slot. Afterwards it gets 7, 3, 0, 0. The IDs the user picked stay with the same rock types, because the position in the array is what ties an ID to a type.

The obvious place for the repair is the deserialization constructor, right where the array is read, but I don't want it there. OutputRock comes out of the same SerializationInfo, and while a graph is still being restored a nested object is not guaranteed to be fully populated, so its NumberOfRockTypes is a poor thing to size an array by at that moment. A repair at load time would also miss any growth in rock types between loading and simulating. CreateSimLocation is the point where the array has to be right, and by then loading is over. The comment in the restoring code should say that null or short arrays are expected there and where they are dealt with.

I put the sizing in one private method, EnsureOutputLocationSlots, and let the parameterless constructor use it too. There the field is still null, so the result is the same zero-filled array as before, and the rule about slots is written down once instead of twice.

The method only ever grows the array. If 7, 3, 9 is stored and there are now two rock types, the surplus 9 stays and the simulation receives the same three entries as today. Cutting it off would throw away a user's choice merely because a simulation was started, and an extra slot does not cause the problem I am solving. An array that is already long enough is left alone, same instance included.

I also keep the sharing that the comment in CreateSimLocation describes: the simulation location receives the very array the editor object holds, so later changes to elements reach both. That is why the method replaces the field itself instead of building a private copy for the simulation. The visible consequence is that after a simulation location has been created, the editor object holds the completed array too, and a later save stores it at that length. The key and its type stay the same, so the saved format and version 1 are untouched.

Tests should call CreateSimLocation with a null array, a short one, an exact one and an overlong one. They should check the length, that existing IDs keep their index, that new slots are 0, and that both objects still refer to the same array. A further case should restore data without gplOutLoc and then create the simulation location, since that is the full path from the problem.

@@ -35,7 +35,7 @@
             MaximumCapacityKilo = 100000;
             // Gives one output location slot per rock type in OutputRock, with every slot starting
             // at 0.
-            OutputLocationIDs = new int[OutputRock.NumberOfRockTypes];
+            EnsureOutputLocationSlots();
         }
 
         protected GraphicProcessLocation(SerializationInfo info, StreamingContext context)
@@ -55,8 +55,10 @@
                     InputRock = (RockAmountSettings) info.GetValue("gplInRock", typeof (RockAmountSettings));
                     OutputRock = (RockAmountSettings) info.GetValue("gplOutRock", typeof (RockAmountSettings));
                     inOutFactor = info.GetDouble("gplFactor");
-                    // If the stream lacks the output location key, OutputLocationIDs stays null,
-                    // because this constructor never allocates the array.
+                    // If the stream lacks the output location key, OutputLocationIDs stays null
+                    // here. A stored array can also be shorter than the current number of rock
+                    // types. CreateSimLocation puts both right, because OutputRock may not be
+                    // completely restored yet while this constructor runs.
                     try
                     {
                         OutputLocationIDs = (int[]) info.GetValue("gplOutLoc", typeof (int[]));
@@ -89,6 +91,9 @@
         {
             ProcessLocation simLocation = new ProcessLocation();
             SetSimLocationProperties(simLocation);
+            // Restored data can come without output locations or with too few of them, so the
+            // array is completed before the simulation gets to see it.
+            EnsureOutputLocationSlots();
             // The simulation location receives this same array, so later changes to its elements
             // here also reach it.
             simLocation.OutputLocationIDs = OutputLocationIDs;
@@ -106,6 +111,30 @@
         {
             return new PropertyBoxes.PropertyProcessLocation(this, dirtyCallback);
         }
+
+        #region Output location slots
+        /// <summary>
+        /// Makes sure that OutputLocationIDs has at least one slot per rock type in OutputRock.
+        /// IDs that are already set keep their position and missing slots start at 0. An array
+        /// that is longer than needed is left as it is, so no chosen ID gets lost.
+        /// </summary>
+        private void EnsureOutputLocationSlots()
+        {
+            int slotsNeeded = OutputRock.NumberOfRockTypes;
+
+            if (OutputLocationIDs == null)
+            {
+                OutputLocationIDs = new int[slotsNeeded];
+            }
+            else if (OutputLocationIDs.Length < slotsNeeded)
+            {
+                // The position in the array is the rock type, so the old IDs go to the front.
+                int[] completed = new int[slotsNeeded];
+                Array.Copy(OutputLocationIDs, 0, completed, 0, OutputLocationIDs.Length);
+                OutputLocationIDs = completed;
+            }
+        }
+        #endregion
 
         #region Public overrides
         public override bool Events
